The scan temporary file manager does simple file work in roundabout ways. The .norderix extension is written out separately where files are named and where they are searched for, so the two can drift apart and leave files unfound. Folder creation is wrapped in checks it does not need, a missing folder is handled through a null placeholder, one variable holds both a bare name and a full path, and private fields are documented as if they were properties. Make the code say directly what it does, with file names, results and folder handling unchanged for callers.

What ties this class together is a naming convention: a temporary file is a random base name followed by .norderix, and the search for existing files only works if it uses the same ending. Today that ending stands in two unrelated literals, the filter "*.norderix" in GetExistedTemporaryFile and the format string "{0}.norderix" in GetNewTemporaryFileName. A comment in the naming loop says the two have to match, but nothing in the code makes them match.

If someone changes one literal and misses the other, nothing fails loudly. New files are still created, and the search simply returns a list without them. That makes it the awkwardness most worth removing, so I want the extension held in one private constant, TempFileExtension, with its leading dot included. The search pattern then becomes an asterisk followed by that constant, and the naming code passes the same constant along.

The naming code itself takes a detour. It asks for a random file name, strips the extension, stores the bare name in tmpFileName, then formats a new extension on and overwrites the same variable with the combined path. Path.ChangeExtension states the intent in one call. I also give the two values separate names: randomName for the name inside the loop, and tmpFilePath for the full path that is tested, recorded and returned.

Take a random name of a1b2c3d4.e5f. Under the present lines the base name is a1b2c3d4, the format gives a1b2c3d4.norderix, and Path.Combine puts the folder in front. Under the new lines ChangeExtension replaces .e5f with .norderix and gives a1b2c3d4.norderix directly, and the same Path.Combine follows. The resulting path is identical. Path.GetRandomFileName yields a name with a single dot, so there is no case in which stripping and replacing the extension could disagree.

The loop stays a do/while. It needs at least one candidate before it can test anything, and that form says so without repeating the generation code ahead of a plain while. The collision check keeps its meaning: if a file with the candidate path exists, another random name is drawn. The path is still recorded in m_GeneratedTempFileList before it is returned, so I keep the comment explaining that order and only set it apart from the loop condition with a blank line.

Folder creation is the second detour. Both the constructor and GetNewTemporaryFileName ask Directory.Exists and call Directory.CreateDirectory only when the answer is no. CreateDirectory already does nothing when the folder is there, so the check adds three lines and no protection. Calling it unconditionally covers both situations. If the path names an existing file rather than a folder, Directory.Exists is false today and the create call throws; the direct call throws in the same way.

I considered moving the check and the create call into a small shared helper, since the block appears twice. Once the check is gone, though, each place holds a single library call, and a helper would only put another name in front of it. What does deserve keeping is the reason for each call: the constructor creates the folder early so that the first scan does not wait, and the naming method calls again because the folder may have been deleted in the meantime. Both comments keep that reason and add that an existing folder is left alone.

GetExistedTemporaryFile needs the opposite treatment, because there the Directory.Exists check does real work. Directory.GetFiles throws when the folder is missing, while the method promises an empty list. The present code reaches that result by starting with a null array, filling it only if the folder exists, and testing for null in the return expression. An early return for the missing folder expresses the same rule where it applies, and the null array disappears together with the conditional expression.

For a folder that was removed after construction, the present lines leave tmpFileNames null and return a new empty list; the new lines return a new empty list straight away. For a folder holding a.norderix and b.txt, both versions ask GetFiles for *.norderix and wrap the result, so the list contains only the path of a.norderix. Each call also still hands back a fresh List<string>, so a caller that modifies its copy affects nobody else.

The marker name used after a failed delete is the other piece of the convention. It is the file's path with .succeed appended through string.Format. For C:\scan\a1b2c3d4.norderix that gives C:\scan\a1b2c3d4.norderix.succeed, and plain concatenation gives exactly the same text. The suffix reads oddly for a file that survived its deletion, so a named constant with a short description helps. I leave the text itself alone, because something outside this class probably looks for it. I also leave the File.Exists test around it, which decides whether a marker is wanted at all.

The fields need a small cleanup to match. Their summaries begin with "Gets" and carry value tags, which is how a property is documented, yet both are private readonly fields. I describe what they hold instead. The string.Empty initial value of m_TempFolderPath goes too, since the constructor assigns the path. I stay away from newer syntax such as interpolated strings, because the language version of the project would still have to be checked, and constants with concatenation work everywhere.

The Twain and WIA scan jobs each construct the manager with m_TransferPath and call GetNewTemporaryFileName, and both signatures stay as they are. A test should pin down that a generated path lies in the given folder and ends in .norderix, that a file created at that path is returned by GetExistedTemporaryFile while a .txt neighbour is not, that deleting the folder makes the search return an empty list, and that asking for a name afterwards brings the folder back. Constructing the manager over a folder that already has files in it should leave those files untouched.

@@ -13,16 +13,24 @@
     public class ScanTemporaryFileManager
     {
         /// <summary>
-        /// Gets the generated temporary file list.
+        /// The extension, including its leading dot, of every temporary file.
         /// </summary>
-        /// <value>The generated temp file list.</value>
+        private const string TempFileExtension = ".norderix";
+
+        /// <summary>
+        /// The suffix of the empty marker file left beside a temporary file that could not be deleted.
+        /// </summary>
+        private const string UndeletedMarkerSuffix = ".succeed";
+
+        /// <summary>
+        /// The full paths of the temporary files handed out by this instance.
+        /// </summary>
         private readonly List<string> m_GeneratedTempFileList = new List<string>();
 
         /// <summary>
-        /// Gets the temp folder.
+        /// The path of the folder that holds the temporary files.
         /// </summary>
-        /// <value>The temp folder.</value>
-        private readonly string m_TempFolderPath = string.Empty;
+        private readonly string m_TempFolderPath;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScanTemporaryFileManager"/> class.
@@ -40,11 +48,8 @@
             m_TempFolderPath = path;
 
             // The folder is created eagerly so the first scan does not have to wait on directory
-            // creation.
-            if (!Directory.Exists(m_TempFolderPath))
-            {
-                Directory.CreateDirectory(m_TempFolderPath);
-            }
+            // creation. An existing folder is left as it is.
+            Directory.CreateDirectory(m_TempFolderPath);
         }
 
         /// <summary>
@@ -52,18 +57,16 @@
         /// </summary>
         public List<string> GetExistedTemporaryFile()
         {
-            // Stays null when the folder has been removed since construction, which yields an
-            // empty list instead of an exception.
-            string[] tmpFileNames = null;
-
-            if (Directory.Exists(m_TempFolderPath))
+            // A folder that has been removed since construction yields an empty list instead of an
+            // exception.
+            if (!Directory.Exists(m_TempFolderPath))
             {
-                // Only files with the .norderix extension are returned, so other files left in the
-                // folder are ignored.
-                tmpFileNames  = Directory.GetFiles(m_TempFolderPath, "*.norderix");
+                return new List<string>();
             }
 
-            return tmpFileNames == null ? new List<string>() : new List<string>(tmpFileNames);            
+            // Only files with the temporary file extension are returned, so other files left in the
+            // folder are ignored.
+            return new List<string>(Directory.GetFiles(m_TempFolderPath, "*" + TempFileExtension));
         }
      
         /// <summary>
@@ -72,28 +75,26 @@
         /// <returns>The temporary file name.</returns>
         public string GetNewTemporaryFileName()
         {
-            // The folder is checked again because it may have been deleted after the constructor
-            // ran.
-            if (!Directory.Exists(m_TempFolderPath))
-            {
-                Directory.CreateDirectory(m_TempFolderPath);
-            }
+            // The folder may have been deleted after the constructor ran, so it is created again
+            // here. An existing folder is left as it is.
+            Directory.CreateDirectory(m_TempFolderPath);
 
-            string tmpFileName;
+            string tmpFilePath;
 
             do
             {
-                // Only the random base name is kept and its extension is replaced with .norderix, so
-                // every generated file matches the filter used by GetExistedTemporaryFile.
-                tmpFileName = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
-                tmpFileName = Path.Combine(m_TempFolderPath, string.Format("{0}.norderix", tmpFileName));
+                // The random extension is replaced with the temporary file extension, so every
+                // generated file matches the filter used by GetExistedTemporaryFile.
+                string randomName = Path.ChangeExtension(Path.GetRandomFileName(), TempFileExtension);
+                tmpFilePath = Path.Combine(m_TempFolderPath, randomName);
             }
-            while (File.Exists(tmpFileName));
+            while (File.Exists(tmpFilePath));
+
             // The name is recorded before the file exists, so ClearTemporaryFiles only deletes
             // names this instance handed out.
-            m_GeneratedTempFileList.Add(tmpFileName);
+            m_GeneratedTempFileList.Add(tmpFilePath);
 
-            return tmpFileName;
+            return tmpFilePath;
         }
 
         /// <summary>
@@ -117,7 +118,7 @@
                         // name plus ".succeed" is created beside it.
                         if (File.Exists(file))
                         {
-                            File.Create(string.Format("{0}.succeed", file)).Dispose();
+                            File.Create(file + UndeletedMarkerSuffix).Dispose();
                         }                        
 						
                         ExceptionEntry exceptionEntry = new ExceptionEntry(ex, string.Empty);
